When something goes wrong inside a step of a form test, the cause is lost. A failed assert or an exception inside a dialog action, or inside a file dialog check, is raised in the dialog's own message loop rather than in the test. At best the test ends with "steps left" and some "unexpected …" entries.

Message steps also answer whatever box appears, so a test cannot require that a box says what it should.

Wanted: failures inside steps reach the test with their own text, and a message step can optionally require a piece of text in the box.

Run clicks a menu item and lets a WinForms timer feed the newest open form to a queue of step predicates. Everything a step does happens on the UI thread inside a modal loop. That includes the predicate called from the tick, and the action that Dialog posts with BeginInvoke. PerformClick in the test method is still on the stack underneath.

If a predicate or a posted action throws, the exception does not unwind into the test. It surfaces in the message loop as a thread exception. WinForms then probably shows its own error dialog, which the tick treats as a form no step expects. That form is cancelled and recorded as "unexpected" plus its title, and the test fails on "steps left". The message and type of the original exception never appear. The same is true of an NUnit assert written inside a Dialog action or a Choose check. Since asserts throw, the more careful a test is about a dialog's state, the worse its failure reads.

The second gap is in Message. It records the box text in _messages and answers with the given result, but it takes any MessageBoxForm. A test that wants "this click ends in a success box" has to check the list afterwards by position. That is fragile when several boxes appear in one run, as in the AddGoods calls that interleave Good and Message steps.

I want one channel for "something inside a step went wrong", and I want Run to report it. Run already has the one assert that every test goes through, so that is the natural place. I am adding a list of failures next to _messages.

_messages has to keep meaning exactly what it means today: the texts of the boxes plus the "unexpected" entries. Tests assert on its contents directly, and Run's existing queue message prints it. Mixing failures into it would change what those tests see.

The list has to be static. Dialog, Choose, Good and CloseDialog are static, and callers use Good and CloseDialog freely. Making them instance members just to reach a field would change their shape for no gain. StartMain clears the list, so each test starts empty. The tests drive a single UI thread, and nothing else writes to the list.

There are three points where a failure can escape. The first is the tick itself. A predicate can throw there: Message or Choose can fail to find a private field, or a Choose check can fail an assert. I wrap the call to queue.Peek() in a try. On an exception I record the form's title and the exception message, dequeue the step, and cancel and close the form. Dequeuing matters. Otherwise the same step would be offered the same form every 100 ms and throw each time until the 30 s limit.

The second point is the action that Dialog posts. That one runs outside the tick, so the tick's try does not cover it. The posted delegate gets its own try. It records the dialog type's name with the message and closes the dialog if it is still open. Closing it keeps the modal loop from waiting on a dialog whose action never finished. Any later CloseDialog step for it then stays in the queue, but by then Run fails on the recorded failure first.

The third point is the end of Run. After PerformClick returns, I assert that the failure list is empty, joining its entries into the assert message. That assert comes before the existing queue check, because a failure inside a step usually explains why steps were left over. The queue check stays exactly as it is.

For Message, I add an optional expected string after answer. Every existing call, such as Message(DialogResult.OK), compiles and behaves as before. When expected is given and the box text does not contain it, a failure is recorded. The box is still answered with the requested result, so the modal loop ends and the click can finish. Refusing the box instead, by returning false, would leave it open until the 30 s cut-off. The test would then fail only as an "unexpected" entry, which is exactly the opaque outcome I am trying to remove. The text still goes into _messages in both cases. A null text counts as a mismatch.

Two examples show the difference. Suppose a Dialog<Frm_GoogManager> action runs Assert.AreEqual("10", g.tb_Price.Text) and the field holds "10,5". Today the AssertionException lands in the dialog's loop. The tick then sees some error form, closes it as "unexpected", and Run fails with "steps left; messages: unexpected …". With the new lines, the exception is caught in the posted delegate and "Frm_GoogManager: " plus the assertion text is recorded. The dialog is closed, and Run fails with "steps failed: " followed by that entry.

Now take Message(DialogResult.OK, "сохран") against a box reading "Ошибка записи". Today there is no such parameter. With the new lines, the box is answered OK, "Ошибка записи" goes into _messages, and Run fails with a failure naming both the box text and the expected text. Against a box whose text contains "сохран", nothing is recorded and the run passes as before.

Tests should pin down several things. A throwing Dialog action makes Run fail with its message rather than "steps left". A Message step with matching text still passes. A mismatch fails even though the box was answered. I also need to update the Run and Message summaries so they describe the recorded failures.

@@ -30,6 +30,10 @@
         protected List<string> _messages;
         protected string _tmp;
         private List<Process> _stubs;
+        // Failures raised inside steps, which run in dialog loops where an exception or a failed
+        // assert would otherwise never reach the test; static because Dialog and Choose are, and
+        // Run reports them.
+        private static readonly List<string> _failures = new List<string>();
 
         [SetUp]
         public void StartMain()
@@ -38,6 +42,7 @@
             Directory.CreateDirectory(_tmp);
             _messages = new List<string>();
             _stubs = new List<Process>();
+            _failures.Clear();
             // Saved as false so the new form does not reconnect a device left saved by an earlier
             // test.
             SaveSetting("KKMIsConnect", false);
@@ -96,7 +101,8 @@
 
         /// <summary>
         /// Clicks a menu item; each step is offered the newest open form until it returns true.
-        /// A form that no step takes is closed and counted in the messages.
+        /// A form that no step takes is closed and counted in the messages. A step that throws or
+        /// fails an assert is recorded, and Run fails with its text.
         /// </summary>
         protected void Run(string item, params Func<Form, bool>[] steps)
         {
@@ -118,23 +124,47 @@
                     top.DialogResult = DialogResult.Cancel;
                     top.Close();
                 }
-                else if (queue.Peek()(top)) queue.Dequeue();
+                else
+                {
+                    // A step that throws is recorded and dropped, and its form cancelled, so the
+                    // tick does not fail the same way every 100 ms.
+                    try
+                    {
+                        if (queue.Peek()(top)) queue.Dequeue();
+                    }
+                    catch (Exception e)
+                    {
+                        _failures.Add(top.Text + ": " + e.Message);
+                        queue.Dequeue();
+                        top.DialogResult = DialogResult.Cancel;
+                        top.Close();
+                    }
+                }
             };
             timer.Start();
             // PerformClick returns only after the handler and every modal dialog it opened have
             // closed, so the queue check below sees all steps done.
             try { Get<ToolStripItem>(_main, item).PerformClick(); }
             finally { timer.Dispose(); }
+            // Checked first: a failure inside a step usually explains why steps were left.
+            Assert.IsEmpty(_failures, "steps failed: " + string.Join(" | ", _failures));
             Assert.AreEqual(0, queue.Count, "steps left; messages: " + string.Join(" | ", _messages));
         }
 
-        /// <summary>A message box: its text is kept, and it is answered.</summary>
-        protected Func<Form, bool> Message(DialogResult answer)
+        /// <summary>
+        /// A message box: its text is kept, and it is answered. With expected given, a text that
+        /// does not contain it is recorded as a failure that Run reports.
+        /// </summary>
+        protected Func<Form, bool> Message(DialogResult answer, string expected = null)
         {
             return f =>
             {
                 if (f.GetType().Name != "MessageBoxForm") return false;
-                _messages.Add(Get<string>(f, "msgbox_text"));
+                string text = Get<string>(f, "msgbox_text");
+                _messages.Add(text);
+                // The box is answered even on a mismatch so its loop ends and the run goes on.
+                if (expected != null && (text == null || !text.Contains(expected)))
+                    _failures.Add("message \"" + text + "\" lacks \"" + expected + "\"");
                 // Setting DialogResult ends the box's modal loop with that answer.
                 f.DialogResult = answer;
                 return true;
@@ -150,7 +180,17 @@
                 if (dialog == null) return false;
                 // Posted so the action runs after this tick returns, inside the dialog's own loop;
                 // the action may open further dialogs that later steps answer.
-                f.BeginInvoke(new MethodInvoker(() => action(dialog)));
+                f.BeginInvoke(new MethodInvoker(() =>
+                {
+                    // An exception here would reach the dialog's loop, not the test, so it is
+                    // recorded for Run and the dialog closed.
+                    try { action(dialog); }
+                    catch (Exception e)
+                    {
+                        _failures.Add(typeof(T).Name + ": " + e.Message);
+                        if (!dialog.IsDisposed) dialog.Close();
+                    }
+                }));
                 return true;
             };
         }
